The braced-selector import rewrite is harder to read than it should be. It splits the mapping's source path again for every name in the import, and routes simple values through extra mutable or single-use variables. Simplify both steps without changing any resulting import, including the null result.

GetImportExpr builds the new path in stages. It turns TargetFullName into a list, filters the names of node.StableId into a second list, appends the second to the first, and converts the result to an array for GetStableId. The filter calls mapping.SourceFullName.Split('.') inside the lambda, so the same string is split once for each name although mapping never changes. GetImportExprSelector is similarly roundabout: a braced early return and a temporary for Scl.ImportSelectors surround what is a choice between null and one constructed node.

I split the source path once, before the filter, and express the target path as a single Concat of the target parts and the remaining import names. That removes the mutable list and makes the order visible: target first, leftovers after. Except looks like a shorter filter, but it also removes duplicates from its result, so it could drop a legitimately repeated package segment. I therefore keep Where with Contains. In GetImportExprSelector a conditional expression states both outcomes in one place, and the comment about the empty case still sits directly above it.

With source a.b and target c.d, the import path a.b.e leaves only e, and both forms produce c.d.e. The present code splits a.b three times for that path, while the new code splits it once. For a.b.e.e both forms give c.d.e.e, whereas Except would give c.d.e. When the selector array is empty, both forms return null; with X and Y left, both pass the same array to Scl.ImportSelectors.

The mapping still comes from FirstOrDefault and is still dereferenced without a check, so an empty mappings array fails as it does now. The stable id is also still computed before the selectors are examined. Tests should pin down the a.b.e case, a path with a repeated trailing segment, and an import whose selectors are all filtered out.

@@ -28,14 +28,15 @@
     protected override SclImportExpr GetImportExpr(IMapping[] mappings, SclImportExprImportSelector node, SmaContext.IPySclReplacerContext ctx)
     {
         var mapping = mappings.FirstOrDefault();
-        var nameParts = mapping.TargetFullName.Split('.').ToList();
+        var sourceNameParts = mapping.SourceFullName.Split('.');
 
         // Same filtering as the single-name case: with source a.b and target c.d, the path a.b.e
         // gives c.d.e.
-        var importIdNameParts = node.StableId.GetNames().Where(x => !mapping.SourceFullName.Split('.').Contains(x)).ToList();
+        var targetNameParts = mapping.TargetFullName.Split('.')
+            .Concat(node.StableId.GetNames().Where(x => !sourceNameParts.Contains(x)))
+            .ToArray();
 
-        nameParts.AddRange(importIdNameParts);
-        var sclStableId = SclReplacerUtils.GetStableId(nameParts.ToArray());
+        var sclStableId = SclReplacerUtils.GetStableId(targetNameParts);
         return GetImportExprSelector(node, sclStableId);
     }
 
@@ -43,13 +44,9 @@
     {
         var notNullImportNodes = GetNotNullImportNodes(node);
         // An import with no selectors left yields null rather than an empty list.
-        if (notNullImportNodes.Length == 0)
-        {
-            return null;
-        }
-
-        var importSelectorIds = Scl.ImportSelectors(notNullImportNodes);
-        return Scl.ImportExprImportSelector(stableId, importSelectorIds);
+        return notNullImportNodes.Length == 0
+            ? null
+            : Scl.ImportExprImportSelector(stableId, Scl.ImportSelectors(notNullImportNodes));
     }
 
     private SclImportSelector[] GetNotNullImportNodes(SclImportExprImportSelector node)
